The shared-types tests only exercise one reader id and one read per open file. They do not show that a removed folder can be selected again, or that selections for a second reader stay apart from the first. They also do not show that one opened CFile serves several byte ranges, including the last byte. These cases should be covered.

In the folder test, three folders are selected under reader id "reader", one of which is a value-equal copy, so the list holds two entries. Removing the copy then leaves one entry. The test ends there. It never selects anything again after a removal, so a list that failed to accept an earlier-removed id would pass unnoticed. It also uses a single reader id. The indexing by "reader" suggests that the static map is probably keyed by the reader id of each FolderID, yet nothing pins down that another reader's selections stay out of the "reader" list.

The CFile test opens the file and reads bytes 2 to 4 of the six-byte content 1..6 once, then disposes. A CFile that only worked for the first read after OpenFile, or that mishandled a range ending exactly at the last byte, would still pass.

I want to extend the existing two tests rather than add new ones. The folder sequence already leaves a known state of folder8 alone under "reader". In that state, selecting l_objID again should give two entries under "reader". Selecting FolderID("other", "box", "folder7") should give a single entry under "other" and leave "reader" at two. The folder id matches the original, but the reader differs. The static map is already cleared before the first selection in the test, so no extra reset is needed. Within the using block, I add two more ReadData calls on the same l_objFile. Offset 0 with length 2 should give { 1, 2 }. Offset 5 with length 1 should give { 6 }, the final byte, which tests a range that ends at the file's length.

I deliberately avoid asserting what happens when a read runs past the end, or when the last folder under a key is removed. Those outcomes are not settled by anything the tests already rely on, and guessing them would pin down behaviour rather than check it. All new checks use only calls already made in the file: AddFolderIdToSelectedList, the indexer on m_SelectedMailFolders, and ReadData with an out array. No new import is needed. The file's header comment remains true.

@@ -53,6 +53,14 @@
             // folder8.
             ViewManager.AddFolderIdToSelectedList(l_objCopy, false);
             Assert.Single(ViewManager.m_SelectedMailFolders["reader"]);
+            // Selecting the original again after its removal brings the count back to two.
+            ViewManager.AddFolderIdToSelectedList(l_objID, true);
+            Assert.Equal(2, ViewManager.m_SelectedMailFolders["reader"].Count);
+            // The same folder id under another reader id goes into a list of its own and leaves
+            // the list under "reader" as it is.
+            ViewManager.AddFolderIdToSelectedList(new FolderID("other", "box", "folder7"), true);
+            Assert.Single(ViewManager.m_SelectedMailFolders["other"]);
+            Assert.Equal(2, ViewManager.m_SelectedMailFolders["reader"].Count);
         }
 
         [Fact]
@@ -67,6 +75,12 @@
                 // and 5.
                 Assert.True(l_objFile.ReadData(out byte[] l_arrBytes, 2, 3));
                 Assert.Equal(new byte[] { 3, 4, 5 }, l_arrBytes);
+                // Further reads from the same open file work too: offset 0 and length 2 give the
+                // first two bytes, and offset 5 and length 1 give the last byte.
+                Assert.True(l_objFile.ReadData(out byte[] l_arrHead, 0, 2));
+                Assert.Equal(new byte[] { 1, 2 }, l_arrHead);
+                Assert.True(l_objFile.ReadData(out byte[] l_arrTail, 5, 1));
+                Assert.Equal(new byte[] { 6 }, l_arrTail);
             }
             File.Delete(l_strPath);
             // Once the file is deleted, OpenFile returns false rather than throwing.
